The stub scanner is said to turn each line of standard input into one scan, but the only scanner test feeds it a single line and keeps just the last text it sees. Nothing checks that two lines arrive as two separate scans, in the order they were read, with no extra scan afterwards. The single-line test also cannot tell one scan from several that carry the same text. I want the scanner tests to pin down one scan per line, in order, and no more, so that later screen tests can safely feed it several lines.

Today the scanner test replaces Console.In with a reader holding one line, 9300001000017, and builds a BLCommon.BLLaserScanner. It subscribes to GoodRead with a delegate that stores e.TheScanner.BarcodeDataAsText in a single string, Read. It then pumps messages in a loop until Read is no longer null or ten seconds have passed, and asserts that Read equals the line. The comment above the input claims that each line of standard input becomes one scan. The test only ever shows that one line yields at least one GoodRead whose text matches.

That leaves two gaps. First, the variable is overwritten on every event, so if the stub raised GoodRead twice for the same line the test would still pass. Second, no test gives the stub more than one line. The count test in the same class relies on exactly one line being consumed, by FormSelectUserFile as the identifier. Any future screen test that scans several barcodes will rely on the stub splitting lines into separate scans and keeping them in order. That behaviour is the stub's own job, and it deserves its own case.

I want to collect every scan into a List<string> rather than a single string. The single-line test then asserts that the list is exactly { "9300001000017" }. That keeps the old check on the text and adds the check that there was only one scan. A new test feeds "9300001000017\n111\n" and asserts that the list is exactly those two texts in that order. Comparing the whole list against an array uses the xunit collection overload of Assert.Equal, which checks count and order together. It also prints a readable difference when it fails.

The pumping loop is the awkward part. It is written inline with its own deadline and its own condition on Read == null. A second test would copy it with a different condition. I'd rather lift it into a small private static helper, PumpUntil. The helper takes a Func<bool> for the stop condition and a number of seconds for the limit, and keeps the same body: DoEvents, a 10 ms sleep, and a check against DateTime.Now. The comment about the 50 ms form timer and about giving up so that a lost scan fails instead of hanging moves with it. The condition is passed as an anonymous delegate, which matches the delegate syntax the file already uses for GoodRead. Func lives in System, which is already imported. The only new import is System.Collections.Generic for the list.

For the two-line case, waiting until Reads.Count >= 2 proves both scans arrive, but not that nothing follows them. So the new test pumps once more, for a short fixed time, with a condition of Reads.Count > 2. If a third event appears, the loop stops early and the list comparison fails. If not, the loop simply runs out after the short limit and the comparison passes. Once the reader is exhausted the stub probably reads nothing more, so a quarter of a second is plenty; the timer fires every 50 ms, so several ticks pass in that window. I keep this extra pump out of the single-line test. There the wait stops at the first scan and the exact-list assertion already catches duplicates that arrive in the same burst, and I don't want to slow the existing test.

Here is an example under the present lines. If the stub wrongly raised GoodRead twice for "9300001000017", Read would end as "9300001000017" and the test would pass. Under the new lines, PumpUntil stops once Reads.Count reaches 1. Either the list holds one entry and passes, or both events landed in the same DoEvents and the list is { "9300001000017", "9300001000017" }, which fails against the one-element array. For the new input "9300001000017\n111\n", a correct stub gives { "9300001000017", "111" }. A stub that swapped the order or merged the lines gives something else, and the assertion reports it.

The Console.In handling stays as it is in each test. The input is set before the scanner is built, because the stub takes the reader at construction, and it is restored in finally so later tests do not read from it. The new test copies that shape exactly, with the same StdIn save and the same try/finally. The count test's comment about the single line T being the only scan stays true, and I leave that test alone.

I considered keeping the inline loop in the old test and writing a second loop in the new one. The deadline logic is the kind of thing that drifts when copied. For example, one copy might forget the time check and hang the test run on a lost scan. A single helper keeps the deadline check in one place. I also considered checking the scan count from the stub's own state instead of collecting events. The GoodRead event is what screens subscribe to, so counting events tests what they actually receive.

The helper goes at the top of the class, before the first test, so the tests below read as one flow. The new test goes after the existing scanner test at the end of the class. Nothing outside this file calls these tests or the helper, and the helper is private. No other behaviour of the class changes: the three screen tests keep their inputs, steps and assertions exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,6 +11,19 @@
     // one test a job, through the screens' own classes
     public class JobTests
     {
+        // Pumps window messages until Done returns true or Seconds have passed. The stub raises
+        // Scanned from a 50 ms form timer, so a scan only arrives while messages are pumped; the
+        // limit makes a lost scan fail the test instead of hanging it.
+        private static void PumpUntil(Func<bool> Done, double Seconds)
+        {
+            DateTime Until = DateTime.Now.AddSeconds(Seconds);
+            while (!Done() && (DateTime.Now < Until))
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void CountFindsTheBarcodeAndCountsItIntoTheUserFile()
         {
@@ -222,20 +236,37 @@
             try
             {
                 BLCommon.BLLaserScanner Scanner = new BLCommon.BLLaserScanner();
-                string Read = null;
-                Scanner.GoodRead += delegate (object sender, BLCommon.GoodReadEventArgs e) { Read = e.TheScanner.BarcodeDataAsText; };
-
-                // The stub raises Scanned from a 50 ms form timer, so the scan only arrives while
-                // messages are pumped. The loop gives up after 10 s so that a lost scan fails the
-                // test instead of hanging it.
-                DateTime Until = DateTime.Now.AddSeconds(10);
-                while ((Read == null) && (DateTime.Now < Until))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-
-                Assert.Equal("9300001000017", Read);
+                List<string> Reads = new List<string>();
+                Scanner.GoodRead += delegate (object sender, BLCommon.GoodReadEventArgs e) { Reads.Add(e.TheScanner.BarcodeDataAsText); };
+
+                PumpUntil(delegate { return Reads.Count >= 1; }, 10);
+
+                // Exactly the one scan, carrying the text of the line.
+                Assert.Equal(new string[] { "9300001000017" }, Reads);
+            }
+            finally
+            {
+                Console.SetIn(StdIn);
+            }
+        }
+
+        [Fact]
+        public void EachScannedLineReachesGoodReadInTurn()
+        {
+            TextReader StdIn = Console.In;
+            // Two lines are two scans; they arrive one by one, in the order they were read.
+            Console.SetIn(new StringReader("9300001000017\n111\n"));
+            try
+            {
+                BLCommon.BLLaserScanner Scanner = new BLCommon.BLLaserScanner();
+                List<string> Reads = new List<string>();
+                Scanner.GoodRead += delegate (object sender, BLCommon.GoodReadEventArgs e) { Reads.Add(e.TheScanner.BarcodeDataAsText); };
+
+                PumpUntil(delegate { return Reads.Count >= 2; }, 10);
+                // The input is used up, so a further short pump brings no third scan.
+                PumpUntil(delegate { return Reads.Count > 2; }, 0.25);
+
+                Assert.Equal(new string[] { "9300001000017", "111" }, Reads);
             }
             finally
             {
